With full-random mode off, the key-item checklist reports dash, harpoon dash and brolly as uncovered whenever the pool holds no such item. The ability table already marks these skills as given outside the pool, and only walljump is treated that way. Walljump rows have the opposite fault: they claim to rest on the given item alone even when the pool does contain a matching item. The coverage and fixed-only columns should follow what the table declares and what the pool holds, in both modes, so that the checklist raises no false gaps. Row order, limits, counts, names and notes must stay as they are.

The checklist answers one question per threshold: can the run satisfy it? Covered carries the answer. The comment on FixedOnly says it means the item is only given as a fixed item and does not enter the pool, so the threshold holds through the fixed item. Both fields should therefore follow from two facts, namely whether the item is given outside the pool and how many matching items the pool holds.

The loop in Build does not use the first fact as the table states it. It takes four values out of every AllAbilities entry, the last being fixedOnly, and then never reads that value. Instead it works out a local wj by comparing apId with "hasWalljump", and both Covered and FixedOnly are set from wj. Whatever the table says about any other ability is silently dropped.

The column matters for the skills named in DirectionSkills: hasDash, hasHarpoonDash, hasBrolly and hasWalljump. These are the entries it marks as given. Walljump gets the right coverage because the hard-coded comparison happens to agree with the table. The other three fall through to the plain cnt > 0 test and show up as gaps when nothing in the pool matches.

Take an empty pool with fullRandomMode false. Today the hasDash row comes out with PoolCount 0, Covered false and FixedOnly false, while hasWalljump beside it has PoolCount 0 with both flags true. Once the table's value is honoured, hasDash also reports Covered true and FixedOnly true, and so do hasHarpoonDash and hasBrolly. The hasWalljump row does not move.

I considered whether the table is wrong and the loop right. The mode check argues against that. When fullRandomMode is on, the loop skips every entry in DirectionSkills, so the flags on those four can only ever matter with the mode off. A flag set on exactly the entries that disappear in the other mode reads as a deliberate statement about the normal mode. The wj shortcut looks more like a special case that was never widened.

The second fault sits in the same assignment. FixedOnly = wj ignores the count, so a pool holding one walljump ability item gives PoolCount 1 and FixedOnly true on the same row. That contradicts the field's own comment, which says the item does not enter the pool. With the new rule the same row has PoolCount 1, Covered true and FixedOnly false. Passing the table's flag through without fixing this would spread the contradiction to three more rows.

The per-side rows in full-random mode repeat the pattern, with Covered = wj || n > 0 and FixedOnly = wj. If the pool holds one left walljump permission and no right one, perm:hasWalljump_L currently shows PoolCount 1 with FixedOnly true. It should show FixedOnly false, while perm:hasWalljump_R stays at PoolCount 0 with both flags true. The wj value there is set per row and is correct as an input, so I keep it and only change what is derived from it.

The smallest fix would be to swap wj for the table value in Build and add a count test to two FixedOnly assignments. I prefer to settle the rule once. Four places build a Row by hand today, each with its own expression for Covered, and that is how the loop can disagree with the table. A private MakeRow that takes the pool count and a fixed-given flag, and derives both fields, leaves nowhere for a caller to pair them inconsistently.

In MakeRow, Covered is true when the count is above zero or the item is given, and FixedOnly is true when the item is given and the count is not above zero. I make the given flag a required parameter, so anyone who adds a row has to decide on it. The note is optional because only the attack and heal rows carry one; for every other row it stays null, just as it is when the initializer leaves it out.

The attack and heal rows and the named-item rows are never treated as given, so they pass false and their results do not change. Named currently runs the same predicate twice, once through Count and once through Any. Covered can simply follow from the count, which gives the same answer for every pool.

I rename the table's tuple element from FixedOnly to FixedGiven. The two ideas differ now: the table says an item is given, whereas the row says it is given and nothing in the pool matches. Sharing one name would invite the same confusion again. AllAbilities is private, so the rename reaches nobody else, and Row keeps all of its public field names.

Several comments become false and need to move with the behaviour. The header says only walljump rows are covered at zero, and the loop comment calls walljump the only fixed-given ability. The FixedOnly summary should also say what happens when the pool has a match, since that is the case the present code gets wrong.

A consumer will notice two things. Three rows can turn from uncovered to covered in the normal mode, and walljump rows lose FixedOnly when the pool contains a match. Anything that counts uncovered rows will probably report fewer of them, which is the point. Code that uses FixedOnly to recognise walljump rows would be affected too, so that use still has to be checked, though SirId is the proper key for it.

Tests should pin down the truth table rather than the helper. An empty pool in normal mode gives all four direction skills both flags true, while an ordinary ability such as hasParry stays false on both. One matching item for a direction skill gives Covered true and FixedOnly false. In full-random mode, an empty pool leaves perm:hasDash_L uncovered and both walljump sides covered, and a single left walljump permission clears FixedOnly on the left side only. It is also worth asserting that SirLimit is still 3 for SilkHeart and that the note on the attack and heal rows survives.

@@ -3,8 +3,10 @@
  * pool can meet each threshold. Build first walks the ability table. In full-random mode,
  * AddDirectionPerms then replaces the four direction skills with per-side permission rows plus
  * four attack and heal rows. Named always closes the list with five named-item rows. Covered is
- * true when a row's pool count is above zero, and walljump rows are also covered at zero. The pool
- * is only read, and each call returns a new list.
+ * true when a row's pool count is above zero or its item is given outside the pool: the four
+ * direction skills in the normal mode, and the two walljump sides in full-random mode. FixedOnly
+ * marks the rows that rest on such a given item alone. The pool is only read, and each call
+ * returns a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,10 @@
             public int PoolCount;
             /// <summary>引擎是否能建模此门槛(池中有对应物品,或固定给=恒真)</summary>
             public bool Covered;
-            /// <summary>仅固定给(不入池 → 门槛由固定物品恒真)</summary>
+            /// <summary>
+            /// 仅固定给(不入池 → 门槛由固定物品恒真)。
+            /// 池中另有对应物品(PoolCount 大于 0)时为 false,因为此时门槛不只靠固定物品。
+            /// </summary>
             public bool FixedOnly;
             /// <summary>备注(如「无方向,引擎以能力建模」)</summary>
             public string Note;
@@ -49,7 +54,10 @@
             new HashSet<string> { "hasDash", "hasHarpoonDash", "hasBrolly", "hasWalljump" };
 
         // 能力条目;@COLD = 抗寒(以 ItemKind.Cold 建模)。
-        private static readonly (string ApId, string EngElem, string CH, bool FixedOnly)[] AllAbilities =
+        // FixedGiven = 普通模式下由固定物品给予,池中没有对应物品也视为可覆盖;
+        // 即 hasDash / hasHarpoonDash / hasBrolly / hasWalljump 四项。
+        // 全随机模式下这四项不走本表,由 AddDirectionPerms 的逐侧行各自标明。
+        private static readonly (string ApId, string EngElem, string CH, bool FixedGiven)[] AllAbilities =
         {
             ("hasNeedleThrow", AbilityId.NeedleThrow.ToString(), "丝之矛", false),
             ("hasThreadSphere", AbilityId.ThreadSphere.ToString(), "灵丝风暴", false),
@@ -93,14 +101,14 @@
 
             // Rows follow table order. Without full-random mode all 24 entries produce rows, so a
             // call returns 24 + 5 = 29 rows; with it the total is 20 + 8 + 4 + 5 = 37.
-            foreach (var (apId, engElem, ch, fixedOnly) in AllAbilities)
+            foreach (var (apId, engElem, ch, fixedGiven) in AllAbilities)
             {
                 // Dash, HarpoonDash, Brolly and Walljump are dropped here because they reappear as
                 // left and right rows, so they are never listed twice.
                 if (fullRandomMode && DirectionSkills.Contains(apId)) continue; // →AddDirectionPerms
-                // Walljump is the only ability treated as fixed-given here: its row is covered and
-                // marked FixedOnly even when the pool holds no walljump item.
-                bool wj = apId == "hasWalljump";
+                // The fixed-given entries are those same four skills, so they get this far only in
+                // the normal mode and the table's flag needs no further mode test. MakeRow keeps
+                // such a row covered even when the pool holds no matching item.
                 // Abilities match by comparing the item's AbilityId text with the table string.
                 // Both come from the same enum's ToString, so a pool with two Parry ability items
                 // gives PoolCount 2 on the hasParry row.
@@ -108,16 +116,13 @@
                     ? pool.Count(i => i.Kind == ItemKind.Cold)
                     : pool.Count(i => i.Kind == ItemKind.Ability && i.AbilityId.ToString() == engElem);
                 // SilkHeart allows holding 3; every other ability row allows 2.
-                rows.Add(new Row
-                {
-                    SirId = apId,
-                    Name = ch,
-                    SirLimit = apId == "SilkHeart" ? 3 : 2,
-                    Engine = engElem == ColdKind ? "ItemKind.Cold" : "能力 " + engElem,
-                    PoolCount = cnt,
-                    Covered = wj || cnt > 0, // 壁跳固定给 = 恒真
-                    FixedOnly = wj,
-                });
+                rows.Add(MakeRow(
+                    apId,
+                    ch,
+                    apId == "SilkHeart" ? 3 : 2,
+                    engElem == ColdKind ? "ItemKind.Cold" : "能力 " + engElem,
+                    cnt,
+                    fixedGiven)); // 固定给 = 恒真
             }
 
             // Direction rows go after the ability rows and before the named-item rows.
@@ -171,16 +176,15 @@
                 // A side with no matching permission in the pool gets PoolCount 0 and, unless it
                 // is a walljump side, Covered false.
                 int n = permCount.TryGetValue(bucket, out int c) ? c : 0;
-                rows.Add(new Row
-                {
-                    SirId = id,
-                    Name = ch,
-                    SirLimit = 1,
-                    Engine = "权限 " + ability + "_" + side,
-                    PoolCount = n,
-                    Covered = wj || n > 0,
-                    FixedOnly = wj,
-                });
+                // A walljump side with a permission in the pool is covered by that item too, so it
+                // is not marked FixedOnly.
+                rows.Add(MakeRow(
+                    id,
+                    ch,
+                    1,
+                    "权限 " + ability + "_" + side,
+                    n,
+                    fixedGiven: wj));
             }
 
             // Upward, left and right attack and heal have no side, so they are counted as plain
@@ -194,33 +198,51 @@
             })
             {
                 int n = pool.Count(i => i.Kind == ItemKind.Ability && i.AbilityId == ability);
-                rows.Add(new Row
-                {
-                    SirId = id,
-                    Name = ch,
-                    SirLimit = 2,
-                    Engine = "能力 " + ability,
-                    PoolCount = n,
-                    Covered = n > 0,
-                    Note = "无方向，引擎以能力建模",
-                });
-            }
-        }
-
-        /// <summary>
-        /// Matches named items by exact, case-sensitive ItemName. Covered uses the same test as
-        /// PoolCount, so it is true exactly when PoolCount is above zero.
+                rows.Add(MakeRow(
+                    id,
+                    ch,
+                    2,
+                    "能力 " + ability,
+                    n,
+                    fixedGiven: false,
+                    note: "无方向，引擎以能力建模"));
+            }
+        }
+
+        /// <summary>
+        /// Matches named items by exact, case-sensitive ItemName. None of them is treated as given
+        /// outside the pool, so Covered is true exactly when PoolCount is above zero.
         /// </summary>
         private static Row Named(string sirId, string name, int limit, string itemName, List<Item> pool)
         {
+            return MakeRow(
+                sirId,
+                name,
+                limit,
+                "NamedItem " + itemName,
+                pool.Count(i => i.Kind == ItemKind.NamedItem && i.ItemName == itemName),
+                fixedGiven: false);
+        }
+
+        /// <summary>
+        /// Builds one row and derives Covered and FixedOnly together, so the two always agree with
+        /// PoolCount. A threshold is covered by a matching pool item or by an item given outside
+        /// the pool; it is FixedOnly when the given item is all it has.
+        /// </summary>
+        private static Row MakeRow(string sirId, string name, int limit, string engine,
+            int poolCount, bool fixedGiven, string note = null)
+        {
+            bool inPool = poolCount > 0;
             return new Row
             {
                 SirId = sirId,
                 Name = name,
                 SirLimit = limit,
-                Engine = "NamedItem " + itemName,
-                PoolCount = pool.Count(i => i.Kind == ItemKind.NamedItem && i.ItemName == itemName),
-                Covered = pool.Any(i => i.Kind == ItemKind.NamedItem && i.ItemName == itemName),
+                Engine = engine,
+                PoolCount = poolCount,
+                Covered = inPool || fixedGiven,
+                FixedOnly = fixedGiven && !inPool,
+                Note = note,
             };
         }
     }
